When the account preferences reply is broken JSON, or carries the cloud toggle as the wrong type, the parsed result looks exactly like a reply from a server that has nothing set: the raw value is null and the effective value is true. A caller cannot tell "the account never chose" from "we failed to read the choice", so a settings screen may present a guess as the account's preference. Callers should be able to tell a reply that was read, one that could not be read, and no reply at all. Existing values and defaults must stay as they are, and parsing must still not throw on malformed input.

Parse promises an empty AccountPrefs on null or malformed input, and it keeps that promise by throwing information away. The catch for JsonException returns a fresh instance, and so does the fallback for a body that is the literal null. In both cases SaveSignedToCloudRaw is null, and SaveSignedToCloud, which is SaveSignedToCloudRaw ?? true, says true. The comment in the catch states it outright: the whole reply counts as unset.

That matters because the raw property is where a caller goes to separate "server pinned" from "server is silent". A null there is ambiguous today. It can mean the server answered and has no value, or that it answered with something this code could not understand. In the second case the account may well have chosen false, and the effective value still reports true. Nothing on the returned object warns the caller about that.

Take the body {"save_signed_to_cloud":"no"}. A string does not convert to a nullable bool, so the deserializer throws, and the caller gets null and true. The body {} gives null and true as well, with no exception involved. With the new lines the values are the same in both cases, but Reply is Unreadable for the first and Read for the second. A body of {"save_signed_to_cloud":false} keeps giving false and false, now with Reply set to Read.

I considered letting the exception escape, or returning null for an unreadable reply. Either would break callers that rely on always getting an instance back, and the documented contract says they can. Flipping the effective default to false after a failed read is also tempting, but that changes policy for everyone who only looks at the bool. Recording the outcome beside the values leaves that decision with the caller, who probably knows whether to retry, show a notice or carry on.

A plain bool would cover the failure but would lump a null reply together with one that was read and had no toggle. Three states fit what Parse can actually meet, so I use a small enum nested in the class, where its name stays tied to these preferences. None comes first, so it is the default value: an instance built directly through the public constructor claims nothing about a server reply, and a null input, which yields an empty instance, needs no extra handling.

The literal body null deserves a decision. It is valid JSON, and the deserializer returns null for it rather than throwing, which is why the fallback exists. I treat it as Read: the server answered and the answer holds no preference. So the state is set after the fallback, covering both the deserialized object and the substitute. An explicit JSON null for the key is likewise Read with a null raw value, because silence is exactly what it expresses.

The new property must not become part of the wire format. It carries JsonIgnore, so a key called reply in the server's JSON cannot influence it, and serializing an AccountPrefs does not emit it. The setter is private, so only the class itself can state how a reply was read. The comment on Parse needs to mention the recorded outcome, and the one in the catch should say that the true reported there is not to be taken as the account's own choice.

Tests should pin each outcome together with the values, since the values are what must not move. Null input gives None; {}, the literal null, and a body with true or false give Read; truncated JSON, a string toggle and a top-level array give Unreadable. All the cases without a usable toggle should still report a null raw value and an effective true. One more test should parse {"reply":2} and expect Read, which confirms that the server cannot set the state itself.

@@ -28,8 +28,18 @@
     public bool SaveSignedToCloud => SaveSignedToCloudRaw ?? true;
 
     /// <summary>
-    /// Parse a preferences response. Returns an empty
-    /// <see cref="AccountPrefs"/> on null / malformed input.
+    /// What <see cref="Parse"/> made of the server's reply. A null
+    /// <see cref="SaveSignedToCloudRaw"/> means "server is silent" only
+    /// when this is <see cref="ReplyState.Read"/>; otherwise the stored
+    /// choice is unknown. Never part of the JSON in either direction.
+    /// </summary>
+    [JsonIgnore]
+    public ReplyState Reply { get; private set; }
+
+    /// <summary>
+    /// Parse a preferences response. Returns an
+    /// <see cref="AccountPrefs"/> with no value set on null / malformed
+    /// input, and records in <see cref="Reply"/> which of those it was.
     /// </summary>
     public static AccountPrefs Parse(string? json)
     {
@@ -39,14 +49,17 @@
             // The literal body "null" deserializes to null rather than throwing, so fall back here
             // too. A missing key or a JSON null value leaves SaveSignedToCloudRaw null, which
             // reads as saving.
-            return JsonSerializer.Deserialize<AccountPrefs>(json, JsonOptions)
-                   ?? new AccountPrefs();
+            var prefs = JsonSerializer.Deserialize<AccountPrefs>(json, JsonOptions)
+                        ?? new AccountPrefs();
+            prefs.Reply = ReplyState.Read;
+            return prefs;
         }
         catch (JsonException)
         {
             // Broken JSON or a wrong-typed value such as a string lands here. The whole reply then
-            // counts as unset, so SaveSignedToCloud reports true.
-            return new AccountPrefs();
+            // counts as unset, so SaveSignedToCloud reports true; Reply tells callers not to take
+            // that as the account's own choice.
+            return new AccountPrefs { Reply = ReplyState.Unreadable };
         }
     }
 
@@ -56,6 +69,29 @@
     /// </summary>
     public static string BuildPutBody(bool saveSignedToCloud)
         => JsonSerializer.Serialize(new { save_signed_to_cloud = saveSignedToCloud });
+
+    /// <summary>
+    /// Outcome of reading a preferences reply.
+    /// </summary>
+    public enum ReplyState
+    {
+        /// <summary>
+        /// Nothing to read: the reply was null or blank, or the instance
+        /// did not come from <see cref="Parse"/>.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Valid JSON of the expected shape. The toggle may still be unset.
+        /// </summary>
+        Read,
+
+        /// <summary>
+        /// Broken JSON or a wrong-typed value. The toggle is unset because
+        /// it could not be read.
+        /// </summary>
+        Unreadable
+    }
 
     public AccountPrefs() { }
 
